A new theme asset always starts with the dark theme's colours. Building a light theme therefore means overriding every palette colour by hand in the inspector, and one that is missed stays dark with nothing to point it out. We want theme authors to be able to fill the whole palette with a sensible light set in one step from the asset's inspector menu, and to put the dark defaults back the same way. Both actions should be undoable and must leave fonts, sizes, map settings, cluster colours and the logo alone. Existing assets must keep their colours.

The class comment says it plainly: the colour defaults are the dark theme's, and a light theme asset overrides them. The overriding is manual. `_uiDark` starts at `1B1D22`, `_uiMediumDark` at `23262C`, `_uiMedium` at `2C3038`, and the rest of the palette follows the same dark scheme. Someone who creates an asset for a light theme gets a complete dark one and has to replace it colour by colour.

The real cost is less the typing than the silent half-finished state. An overridden colour and a forgotten one look alike in the asset, since both are just stored values. If an author sets `_uiDark` to white and misses `_uiMedium`, the panel using it stays at `2C3038` and nothing says so. The palette is a set that only makes sense together, so I want something that assigns all of it at once.

I could change the field initialisers or add a light/dark switch that the properties consult. The initialisers must stay, because they seed new assets and dark is the documented default. A switch would give each colour two sources and make the stored values ambiguous. `ThemeFromScriptableObject` simply forwards properties such as `UiDark` and `UiActivePrimary`, so the cleanest result is an asset whose stored colours are already right. An editor command that writes the fields does that without touching any property.

`ContextMenu` fits, since it puts the command on the inspector of the very asset being edited and needs no separate editor class. The methods stay private and sit inside `UNITY_EDITOR`, because they use `UnityEditor.Undo` and have no business in a player build. The public surface of the class therefore does not grow, and a running game gets no new way to alter a theme.

Choosing the light values needs some care about names. `UiDark` cannot literally be dark in a light theme; in the present defaults it is the base surface, and the medium tones step away from it. I keep that role, so the light set starts at `FFFFFF` and moves through `F5F6F8` and `E9EBEF` to `D5D9E0`. The main font becomes `1B1D22`, the tone that serves as the dark base surface today. The widget background uses `FFFFFFE6`, an eight-digit form that `ColorTools.FromHex` already receives for the cluster fill.

The active font is the subtle one. I don't know from here whether it is only drawn on the active colours or also on plain surfaces, and white would vanish in the second case. Black is readable on white and also on `2F80ED`, so I take black and choose a lighter secondary, `6BA6F5`, that carries it as well. The status colours turn darker because pale yellow or green would be weak on white. These are starting values that an author can still tune, so a look at the real screens is worthwhile.

For the way back I don't want a second list of dark hex values that could drift from the initialisers. The dark command creates a temporary `ScriptableTheme`, which carries the defaults, copies its palette and destroys it. If a default is changed later, the command follows. The inspector's own Reset is no substitute, because it would also clear the assigned fonts, map setup and logo.

Both commands overwrite hand-tuned colours, so each calls `Undo.RecordObject` before the first assignment. That makes the action reversible and lets Unity notice that the asset has changed, so the new values are kept when the project is saved. The cluster colours stay outside: they sit in the map group, and their white label on a blue fill does not depend on the surface tone of the UI. I say so in their comment, and a note at the palette group reminds whoever adds a colour to extend both commands.

Take a freshly created asset. Today its `UiDark` is `1B1D22` and `UiMedium` is `2C3038`, and they remain so until someone edits each field. With the light command, one click gives `FFFFFF` and `E9EBEF`, together with the other sixteen palette colours. Running the dark command afterwards returns `1B1D22` and `2C3038`. An asset on which nobody runs either command keeps exactly what it has stored.

An edit-mode test should create an instance, invoke the light command and check a few colours, including the alpha of the widget background and the drop shadow. It should then invoke the dark command and compare every palette property with a fresh instance, which catches a colour missing from the copy. A third check should set a font size and a cluster colour to unusual values and confirm that both commands leave them alone. Undo is easiest to confirm by hand in the inspector.

@@ -3,7 +3,8 @@
  * sizes, the map setup with its cluster styling, and the logo. Each value is exposed through a
  * get-only property. ThemeFromScriptableObject wraps an instance, forwards these properties and
  * builds text styles from the fonts and sizes when it is constructed. Field initialisers only seed
- * a newly created asset; once the asset is saved, its stored values win.
+ * a newly created asset and supply the Apply Dark Palette command; once the asset is saved, its
+ * stored values win.
  */
 using Dorvorio.Pres.Utils;
 using TMPro;
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// Theme asset: palette, fonts, text sizes, logo and the theme's map setup, set in the
-    /// inspector. The colour defaults are the dark theme's; a light theme asset overrides them.
+    /// inspector. The colour defaults are the dark theme's; a light theme asset overrides them,
+    /// most easily by starting from Apply Light Palette in the inspector's context menu.
     /// Read through ThemeFromScriptableObject.
     /// </summary>
     [CreateAssetMenu(menuName = "Dorrevia/Theme/Theme")]
     public class ScriptableTheme : ScriptableObject
     {
+        // Both palette commands at the end of the class assign every colour of this group; a colour
+        // added here belongs in them too.
         [Header("Palette")]
         [SerializeField] private Color _uiDark = ColorTools.FromHex("1B1D22");
         [SerializeField] private Color _uiMediumDark = ColorTools.FromHex("23262C");
@@ -68,6 +72,7 @@
         [SerializeField] private TMP_FontAsset _boldLabelFont;
         /// <summary>
         /// By default the cluster label is white and the cluster outline is white at 80 % opacity.
+        /// The palette commands leave the cluster colours as they are.
         /// </summary>
         [SerializeField] private Color _clusterLabelColor = Color.white;
         [SerializeField] private Color _clusterFillColor = ColorTools.FromHex("2F80EDCC");
@@ -116,5 +121,64 @@
         public Color ClusterFillColor => _clusterFillColor;
         public Color ClusterOutlineColor => _clusterOutlineColor;
         public Sprite Logo => _logo;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Overwrites the whole palette with colours for a light theme. The names keep their roles:
+        /// UiDark is still the base surface and UiLight the tone furthest from it.
+        /// </summary>
+        [ContextMenu("Apply Light Palette")]
+        private void ApplyLightPalette()
+        {
+            UnityEditor.Undo.RecordObject(this, "Apply Light Palette");
+            _uiDark = ColorTools.FromHex("FFFFFF");
+            _uiMediumDark = ColorTools.FromHex("F5F6F8");
+            _uiMedium = ColorTools.FromHex("E9EBEF");
+            _uiLight = ColorTools.FromHex("D5D9E0");
+            _uiMainFontColor = ColorTools.FromHex("1B1D22");
+            _uiActiveFontColor = Color.black;
+            _uiActivePrimary = ColorTools.FromHex("2F80ED");
+            _uiActiveSecondary = ColorTools.FromHex("6BA6F5");
+            _uiBorderColor = ColorTools.FromHex("C3C8D1");
+            _uiDropShadowColor = new Color(0f, 0f, 0f, 0.2f);
+            _iconColor = ColorTools.FromHex("4A505C");
+            _button = ColorTools.FromHex("E1E4EA");
+            _widgetBackgroundColor = ColorTools.FromHex("FFFFFFE6");
+            _uiBlue = ColorTools.FromHex("1C6FD6");
+            _uiGreen = ColorTools.FromHex("2E7D32");
+            _uiYellow = ColorTools.FromHex("B58900");
+            _uiOrange = ColorTools.FromHex("C96A12");
+            _uiRed = ColorTools.FromHex("C62828");
+        }
+
+        /// <summary>
+        /// Puts the palette back to the field defaults, read from a temporary new instance.
+        /// </summary>
+        [ContextMenu("Apply Dark Palette")]
+        private void ApplyDarkPalette()
+        {
+            var defaults = CreateInstance<ScriptableTheme>();
+            UnityEditor.Undo.RecordObject(this, "Apply Dark Palette");
+            _uiDark = defaults._uiDark;
+            _uiMediumDark = defaults._uiMediumDark;
+            _uiMedium = defaults._uiMedium;
+            _uiLight = defaults._uiLight;
+            _uiMainFontColor = defaults._uiMainFontColor;
+            _uiActiveFontColor = defaults._uiActiveFontColor;
+            _uiActivePrimary = defaults._uiActivePrimary;
+            _uiActiveSecondary = defaults._uiActiveSecondary;
+            _uiBorderColor = defaults._uiBorderColor;
+            _uiDropShadowColor = defaults._uiDropShadowColor;
+            _iconColor = defaults._iconColor;
+            _button = defaults._button;
+            _widgetBackgroundColor = defaults._widgetBackgroundColor;
+            _uiBlue = defaults._uiBlue;
+            _uiGreen = defaults._uiGreen;
+            _uiYellow = defaults._uiYellow;
+            _uiOrange = defaults._uiOrange;
+            _uiRed = defaults._uiRed;
+            DestroyImmediate(defaults);
+        }
+#endif
     }
 }
